Hints are saved in list order, but the hint view model offers only creating, deleting and selecting hints. A designer who wants a hint to come earlier or later has no direct way to do it and has to rebuild the list.

Let a given hint be moved one position earlier or later. The new order must be what gets saved, and the selection must stay as it is. Moving past either end should do nothing. The view also needs to know whether the selected hint can move in each direction, kept current as the selection or the list changes, so that it can enable its controls.

The order of the hints is real data here. The summary on SaveRoom says that hints are saved in list order, so whatever order the collection has when the room is saved ends up in the configuration. The class comment names NewItem, DeleteItem and SelectedItem as the ways the user edits hints, and none of the three is about position. The order is therefore stored, but the user has no operation that sets it.

The practical effect is easy to picture with three hints A, B and C. If C should come before B, the user has to delete hints and enter them again in the wanted sequence, with their texts, files and task links. That is a lot of retyping for a change of one position. Whether the running room presents hints strictly in array order still has to be checked elsewhere, but a designer would probably expect the list to mean something either way.

I want two public operations, MoveItemUp and MoveItemDown, each taking the hint to move, in the same way that DeleteItem takes the hint to delete. Single steps are enough for two buttons beside a list, and they can be repeated to reach any position. An operation with an arbitrary target index would suit drag and drop better, but it would push index arithmetic and range rules onto the view, and nothing here suggests that the view needs it.

Both operations share one private MoveItem with an offset of -1 or 1, and the range rule lives in a single CanMove method. The same CanMove also answers the two bindable properties, CanMoveUp and CanMoveDown. That matters because a button's enabled state and the operation behind it must not disagree. If each had its own comparison, a mistake at one end of the list could leave an enabled button that does nothing.

For the move itself I use the Move method of ObservableCollection, not a Remove followed by an Insert. Between a Remove and an Insert the hint is briefly absent, and a list control bound to SelectedItem may react by clearing its selection and writing null back. Move raises one change notification and the hint never leaves the collection. It also means that MoveItem has no reason to touch SelectedItem, so the selection stays with the same hint, whether that is the hint being moved or another one.

Take A, B and C with C selected. Today the only answer to "put C before B" is to rebuild the list, so a save writes A, B, C. With the new operations, MoveItemUp(C) finds index 2, computes target 1, which lies inside the list, and calls Move(2, 1). The collection becomes A, C, B, and SaveRoom writes that order. Before the move CanMoveDown is false, because target 3 is not below the count of 3. Afterwards C is at index 1, target 2 is in range, and CanMoveDown becomes true.

The ends of the list fall out of the same check. Moving A up from index 0 gives target -1, so CanMove returns false and MoveItem returns without doing anything. A list with a single hint has both properties false, since the targets are -1 and 1 while the count is 1. With nothing selected, CanMove receives null and returns false, so both properties are false in an empty room as well.

One case needs its own condition. If a caller passes a hint that is not in the collection, IndexOf returns -1. For a downward move the target would then be 0, which looks like a valid position in any non-empty list, and Move(-1, 0) would throw. CanMove therefore requires the index itself to be at least 0 as well as checking the target. An upward move would be rejected by its target of -2 anyway, but one rule for both directions is easier to trust.

The two properties are computed, so something has to announce when they may have changed. A change of selection is the obvious trigger, and the SelectedItem setter already raises its own notification at the right point. It is not enough alone, though. Moving the selected hint keeps SelectedItem equal, so the setter never runs, yet the hint may have just reached the top. Adding a hint after the selected last one also makes CanMoveDown true without any new selection when the selection stays put.

For that reason I also subscribe to the CollectionChanged event of _itemCollection in the constructor, and both triggers go through a small NotifyCanMoveChanged method. The existing subscription to componentCollection ties this view model to a collection passed in from outside, and its comment warns about that. The new subscription has no such cost, because _itemCollection is a field of the view model itself. Raising the notifications by hand in each method that alters the list would also work, but the next such method could easily forget it.

This causes some repeated notifications. When the selected hint is deleted, the collection event may fire while SelectedItem still refers to the deleted hint. IndexOf then gives -1 and both properties read false for a moment, until the setter assigns the neighbour and announces them again. The final state is correct, and re-reading two cheap properties does no harm in a list of this kind. The view still needs two buttons wired to these members, and that belongs outside this class.

A test should pin down that moving C up in A, B, C gives A, C, B, that SaveRoom writes the hints in that order, and that SelectedItem is still the same hint. It should check that moves beyond the first and last positions leave the list alone, and that moving down a hint that is not in the list neither throws nor reorders. It should also listen to PropertyChanged and confirm that CanMoveUp and CanMoveDown are announced on a move that leaves the selection unchanged, since that is the notification most easily lost later.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable hints of the open room and a filtered view of the logic components a hint may
  * point to. SetRoom builds hint models from the room's logic configuration, and the user edits
- * them through NewItem, DeleteItem and SelectedItem. SaveRoom then writes them back as a new array
+ * them through NewItem, DeleteItem and SelectedItem, and orders them with MoveItemUp and
+ * MoveItemDown. SaveRoom then writes them back in that order as a new array
  * that replaces the room's hints. The constructor watches the given component collection, so a
  * hint drops its task link when that task is removed. SetRoom adds without clearing, so CloseRoom
  * must run before another room is loaded.
@@ -43,6 +44,10 @@
         // Subscribing here ties this view model to the collection's lifetime, since the handler is
         // never detached.
         componentCollection.CollectionChanged += ComponentCollection_CollectionChanged;
+
+        // Adding, deleting or moving any hint can change whether the selected one is first or
+        // last, even when the selection itself stays the same.
+        _itemCollection.CollectionChanged += ItemCollection_CollectionChanged;
     }
 
     private void ComponentCollection_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -73,9 +78,20 @@
             {
                 _selectedItem = value;
                 NotifyPropertyChanged(nameof(SelectedItem));
+                NotifyCanMoveChanged();
             }
         }
     }
+
+    /// <summary>
+    /// True when a hint is selected and it is not the first one in the list.
+    /// </summary>
+    public bool CanMoveUp => CanMove(_selectedItem, -1);
+
+    /// <summary>
+    /// True when a hint is selected and it is not the last one in the list.
+    /// </summary>
+    public bool CanMoveDown => CanMove(_selectedItem, 1);
 
     public void SetRoom(RoomModel room)
     {
@@ -108,7 +124,8 @@
     }
 
     /// <summary>
-    /// Hints are saved in list order, and a hint without a task is written with a null task id.
+    /// Hints are saved in list order, including any change made with MoveItemUp or MoveItemDown,
+    /// and a hint without a task is written with a null task id.
     /// </summary>
     internal void SaveRoom(RoomModel currentRoom)
     {
@@ -160,6 +177,45 @@
     }
 
     /// <summary>
+    /// Moves the hint one position towards the start of the list; the first hint stays in place.
+    /// </summary>
+    public void MoveItemUp(HintModel item)
+    {
+        MoveItem(item, -1);
+    }
+
+    /// <summary>
+    /// Moves the hint one position towards the end of the list; the last hint stays in place.
+    /// </summary>
+    public void MoveItemDown(HintModel item)
+    {
+        MoveItem(item, 1);
+    }
+
+    private void MoveItem(HintModel item, int offset)
+    {
+        if (!CanMove(item, offset))
+            return;
+
+        // Move keeps the hint in the collection the whole time, so a bound list does not lose its
+        // selection as it could with a removal followed by an insertion.
+        int index = _itemCollection.IndexOf(item);
+        _itemCollection.Move(index, index + offset);
+    }
+
+    private bool CanMove(HintModel? item, int offset)
+    {
+        if (item == null)
+            return false;
+
+        // The index needs its own check: a hint outside the list has index -1, and moving it down
+        // would otherwise give the valid looking target 0.
+        int index = _itemCollection.IndexOf(item);
+        int target = index + offset;
+        return index >= 0 && target >= 0 && target < _itemCollection.Count;
+    }
+
+    /// <summary>
     /// Counts up from 1 to the first unused number; with Hint1 and Hint3 present it returns Hint2.
     /// </summary>
     private string CreateId()
@@ -171,6 +227,17 @@
         return $"Hint{i}";
     }
 
+    private void ItemCollection_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        NotifyCanMoveChanged();
+    }
+
+    private void NotifyCanMoveChanged()
+    {
+        NotifyPropertyChanged(nameof(CanMoveUp));
+        NotifyPropertyChanged(nameof(CanMoveDown));
+    }
+
     private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
